Every field edit on a privacy key loads the stored key from the server before the new value is checked. An edit that validation rejects, or one with an unrecognised field name, pays for that load and then throws the result away. UpdateKeyRecord should load the stored key only when there is an accepted change to save, so that mistyped edits come back sooner and put less load on the server. Accepted edits must still load, change and save exactly as today. A rejected edit should report its validation error even when the load would have failed.

UpdateKeyRecord handles one edited field per call. Today it takes the validation service and then immediately calls ServerAccessor.GetKeyRecord with the key's MatrixKeyUuid, before it has even looked at editedFieldName. Only afterwards does the switch decide whether the edit is acceptable. The needUpdate flag guards the final ServerAccessor.UpdateKeyRecord call, but nothing guards the fetch, so the method pays for a read whose result it may never use.

The comment above the final check says that no server call is made when validation failed or the field name was not recognised. That holds for the update but not for the fetch, which has already happened by then. The fetch goes through the server accessor, so it is probably a remote round trip and by far the most expensive step in rejecting an edit. Someone correcting an alias or a value several times in a row waits for it at each attempt.

The stored object is needed for one thing only: carrying the unedited fields back unchanged while the edited one is replaced. None of the validation reads it. The Alias check, for instance, takes newKey.Alias and the error output and nothing from the server object. The fetch can therefore move behind validation without changing what any check sees.

The smallest move would keep the flag, fetch after the switch and then assign the field. At that point, though, the code no longer knows which field was accepted, so it would need a second switch over the same four names, and the two would have to be kept in step. Fetching inside each case avoids that but repeats the fetch and the update four times. I prefer one private helper, ApplyToStoredKey, which fetches, runs a small delegate that sets the accepted field, and sends the object back. Each case calls it once its check has passed, and the flag disappears because reaching the call is itself the decision.

Take an Alias edit that ValidatePrivacyKeyAlias refuses. Under the present lines GetKeyRecord is called once, the case breaks, needUpdate stays false and UpdateKeyRecord on the accessor is not called: one fetch, no update. Under the new lines the case breaks before ApplyToStoredKey, so there is no fetch and no update, and error holds whatever the validation service put there. An unrecognised name such as "Foo" matches no case, so it goes from one wasted fetch to none and still leaves error empty.

Now take a KeyValue edit of "1F" that passes validation. Today the object is fetched, its Value is set to 31 and it is sent back. With the change the text is parsed to 31 first, then the object is fetched, given 31 and sent back. That is one fetch and one update either way, with the same content, so accepted edits get no cheaper; the saving is entirely in the edits that go nowhere.

I parse the hex text into a local before calling the helper rather than inside the delegate. If the validator ever let through text that Int64.Parse refuses, a parse inside the delegate would run only after the fetch, which is the same waste again. Parsed up front, the exception still reaches the caller, and no update is sent in either version. The delegates capture only newTocKey, newKey and that local. They must not touch error, because C# does not allow a lambda to capture an out parameter, and they have no need to.

One difference is visible when the server is failing. At present an exception from the fetch escapes before validation runs, so even an invalid alias surfaces as a server failure. Afterwards an invalid alias yields its validation error, and the server failure appears only for an edit that really needs the stored object. I consider that the better answer, and it follows directly from the new order. If the fetch returns null for an accepted edit, assigning the field still throws a NullReferenceException as it does now; I leave that alone, since it is a separate question from cost.

Fetching later also shortens the gap between reading the object and writing it back, because validation no longer sits between them. The method's signature stays as it is, and as far as I know the program's add command goes through AddMatrixKey rather than this method, so it should not be affected. The class header and the method summary both need rewording, since the header describes fetching first and validating second.

A test should use a fake accessor that counts calls. A rejected KeyID, KeyValue or Alias and an unknown field name should each give zero fetches and zero updates. An accepted edit of each of the four fields should give exactly one of each, with the other fields of the sent object untouched. A last case should make the fetch throw and check that a rejected alias still returns its error while an accepted one lets the exception through.

@@ -2,8 +2,8 @@
  * Specialises the key service for privacy keys, converting between server MatrixPrivacyKey objects
  * and client PrivacyKey records. The server holds the value as a nullable number and the client
  * holds it as an uppercase hex string: conversion formats it with "X", and adding or updating
- * parses it back with HexNumber. UpdateKeyRecord fetches the stored server object by UUID,
- * validates and applies only the named field, and sends an update only if that field passed. The
+ * parses it back with HexNumber. UpdateKeyRecord validates only the named field; once that field
+ * passes, it fetches the stored server object by UUID, applies the field and sends the update. The
  * three lookup methods return null both when nothing is found and when the server call throws.
  */
 using System;
@@ -86,20 +86,16 @@
 
         /// <summary>
         /// editedFieldName selects the one field to validate and apply. An unrecognised name
-        /// changes nothing and leaves error empty.
+        /// changes nothing and leaves error empty. The stored server object is fetched only for an
+        /// accepted edit, so a rejected or unrecognised one costs neither a fetch nor an update.
         /// </summary>
         public override void UpdateKeyRecord(KeyRecord newKey, string editedFieldName, out string error)
         {
-            bool needUpdate = false;
-
             PrivacyKey newTocKey = newKey as PrivacyKey;
 
             error = string.Empty;
 
             IPCRValidationService pcrValidationService = ValidationService;
-            // The stored server object is fetched fresh, so every field except the edited one
-            // keeps its stored value when it is sent back.
-            MatrixPrivacyKey existMatrixPrivacyKey = ServerAccessor.GetKeyRecord(newKey.MatrixKeyUuid) as MatrixPrivacyKey;
             switch (editedFieldName)
             {
                 case "KeyID":
@@ -115,8 +111,7 @@
                     }
                     else
                     {
-                        needUpdate = true;
-                        existMatrixPrivacyKey.Id = newTocKey.KeyID;
+                        ApplyToStoredKey(newKey, storedKey => storedKey.Id = newTocKey.KeyID);
                     }
                     break;
                 case "KeyValue":
@@ -126,30 +121,37 @@
                     {
                         break;
                     }
-                    needUpdate = true;
-                    existMatrixPrivacyKey.Value = Int64.Parse(newTocKey.KeyValue, System.Globalization.NumberStyles.HexNumber);
+                    // Parsed ahead of the fetch, so text that does not parse throws without one.
+                    Int64 newValue = Int64.Parse(newTocKey.KeyValue, System.Globalization.NumberStyles.HexNumber);
+                    ApplyToStoredKey(newKey, storedKey => storedKey.Value = newValue);
                     break;
                 case "Alias":
                     if (!pcrValidationService.ValidatePrivacyKeyAlias(newKey.Alias, out error))
                     {
                         break;
                     }
-                    needUpdate = true;
-                    existMatrixPrivacyKey.Alias = newKey.Alias;
+                    ApplyToStoredKey(newKey, storedKey => storedKey.Alias = newKey.Alias);
                     break;
                 case "Comments":
                     // Comments are applied without any validation.
-                    needUpdate = true;
-                    existMatrixPrivacyKey.Comment = newKey.Comments;
-                    break;
-
-            }
-
-            // No server call is made when validation failed or the field name was not recognised.
-            if (needUpdate)
-            {
-                ServerAccessor.UpdateKeyRecord(existMatrixPrivacyKey);
-            }
+                    ApplyToStoredKey(newKey, storedKey => storedKey.Comment = newKey.Comments);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Fetches the stored server object for editedKey, lets applyEdit set the accepted field
+        /// and sends the object back. Call it only after validation, because the fetch is wasted
+        /// on an edit that is then rejected.
+        /// </summary>
+        private void ApplyToStoredKey(KeyRecord editedKey, Action<MatrixPrivacyKey> applyEdit)
+        {
+            // The stored server object is fetched fresh, so every field except the edited one
+            // keeps its stored value when it is sent back.
+            MatrixPrivacyKey existMatrixPrivacyKey = ServerAccessor.GetKeyRecord(editedKey.MatrixKeyUuid) as MatrixPrivacyKey;
+            applyEdit(existMatrixPrivacyKey);
+            ServerAccessor.UpdateKeyRecord(existMatrixPrivacyKey);
         }
 
         public override KeyRecord GetKeyRecordById(int keyRecordId, MatrixKeyType keyType)
